Typed reads of a user object row do not behave alike. Reading a field as text formats numbers and dates in the current thread culture, while the integer, double and date reads use invariant rules, so the same row gives different text on different machines. A null value reads as a default everywhere except as text, where it crashes. When a value does not convert, the exception names neither the field nor its content. Make text reads invariant and give empty text for null, and make conversion failures say which field, value and requested type were involved, keeping today's exception types.

The header comment promises that getters read the raw value and convert it with the invariant culture. Three typed getters keep that promise by passing CultureInfo.InvariantCulture to a Convert method. GetPropertyAsString does not: it calls ToString() on whatever GetProperty returns, and its own comment admits that numbers and dates come back in the thread culture. So the contract at the top and the behaviour of the text read disagree, and I want to settle that in favour of the contract.

The disagreement matters most when text from one read is parsed again under invariant rules. Take a raw double 12.5 on a thread running under German settings. GetPropertyAsString gives "12,5" today, and an invariant double parse treats that comma as a group separator and yields 125 without complaint. With the new getter the text is "12.5" on every thread and parses back to 12.5. Dates have the same trap: 4 March 2024 reads as "04.03.2024 00:00:00" under German settings, which invariant rules take for 3 April. The new text is "03/04/2024 00:00:00" everywhere.

Null is the second inconsistency. Convert.ToInt32 and Convert.ToDouble return 0 for a null object, and Convert.ToDateTime returns DateTime.MinValue, but calling ToString() on null throws a NullReferenceException. Convert.ToString with a null object and a provider returns the empty string, so moving to it removes the odd case without a special branch. The yes/no flag read elsewhere in the program upper-cases this text and compares it with "Y", so for a null value it becomes false where it would crash today.

The third problem is what a failed conversion tells the caller. If a field U_Qty holds the text "12 kg", GetPropertyAsInteger throws a FormatException whose message comes from the framework's parser, which has no idea of a field id. On a row with dozens of fields that leaves someone guessing. The new message reads: Field 'U_Qty' holds '12 kg' (String), which cannot be read as Int32. The original exception stays available as the inner exception, so nothing of the earlier diagnosis is lost.

All of this points at one shared read step. I route the four typed getters through a private ReadField<T>, which fetches the raw value, hands it to a conversion delegate together with the invariant culture, and translates failures. Patching only the text getter would fix the culture, but the failure handling would then have to be repeated in the other three, and separate copies of it are how getters drift apart again. The delegates are the same Convert methods as now, so values that convert today through the integer, double and date getters give the same results.

For the failures I considered a dedicated exception type, and decided against it. Code that catches FormatException, InvalidCastException or OverflowException around one of these reads is correct today, and it should keep working. So ReadField<T> catches exactly those three and throws the same type again with the better message. Three short catch blocks are a little repetitive, but they make the preserved types obvious. Attaching the field id to the exception's Data dictionary would avoid the new throw, yet the id would be missing from the message, which is the part people actually read.

The call to GetProperty sits outside the try block on purpose. An error raised by the DI API itself, probably a COM exception for an unknown field id, is not a conversion failure and has to arrive untouched. If the read were inside, an interop InvalidCastException could be reported as a bad field value, and the handler would have no raw value to describe. I also declare the delegate's first parameter as object, so that the Convert overload taking an object and a provider is the one every delegate binds to.

DBNull deserves a thought because it differs from null. As text it gives an empty string both before and after. As a number or date it throws InvalidCastException today, and I keep that, since turning it into 0 would be a separate decision about what a missing value means. The message then shows empty content with the type name DBNull, which is exactly the clue needed. Plain null never reaches the description step, because each of the conversions answers it with a default, so calling GetType() on the raw value there is safe.

The integer rounding also has to stay. The comment above that getter says 2.5 gives 2 and 3.5 gives 4, and because Convert.ToInt32 still does the work, the comment remains true. A double of 3000000000 still overflows, but the OverflowException now carries the field id, the value and the target type Int32.

The visible cost is for anyone who displays the text of a number or date directly and relies on the user's regional format. Such a place should read the typed value and format it for the screen; whether any exist still has to be checked before release. Fields that hold strings are unaffected, because converting a string to a string returns it as it is.

Tests should set the thread culture to German and pin the text of 12.5 and of a date, then pin null as empty text. For failures they should check "12 kg" read as an integer, DBNull read as a double and 3000000000 read as an integer, asserting the exact exception type, the message and a non-null inner exception. One more should make GetProperty itself throw and assert that the very same exception comes out.

@@ -1,6 +1,8 @@
 /*
  * Wraps one DI API GeneralData row and gives typed access to its fields by field id. Setters pass
- * values straight through. Getters read the raw value and convert it with the invariant culture.
+ * values straight through. Typed getters, the text one included, read the raw value and convert it
+ * with the invariant culture. A value that does not convert fails with the framework's exception
+ * type and a message that names the field, its content and the requested type.
  * The indexer hands out a B1UserObjectField bound to this line, and Child wraps a named child
  * table of the row.
  */
@@ -58,9 +60,9 @@
 
         internal string GetPropertyAsString(string fieldUid)
         {
-            // Uses the raw value's own ToString, so numbers and dates come back formatted in the
-            // current thread culture, unlike the invariant conversions below.
-            return _innerGeneralData.GetProperty(fieldUid).ToString();
+            // Numbers and dates are formatted with invariant rules, so the text does not depend on
+            // the thread culture. A null raw value gives an empty string.
+            return ReadField<string>(fieldUid, Convert.ToString);
         }
 
         internal object GetPropertyAsObject(string fieldUid)
@@ -72,18 +74,17 @@
         {
             // Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5 gives
             // 2 and 3.5 gives 4. A string value such as "12" is parsed with invariant rules.
-            var ret = Convert.ToInt32(_innerGeneralData.GetProperty(fieldUid), CultureInfo.InvariantCulture);
-            return ret;
+            return ReadField<int>(fieldUid, Convert.ToInt32);
         }
 
         internal double GetPropertyAsDouble(string fieldUid)
         {
-            return Convert.ToDouble(_innerGeneralData.GetProperty(fieldUid), CultureInfo.InvariantCulture);
+            return ReadField<double>(fieldUid, Convert.ToDouble);
         }
 
         internal DateTime GetPropertyAsDateTime(string fieldUid)
         {
-            return Convert.ToDateTime(_innerGeneralData.GetProperty(fieldUid), CultureInfo.InvariantCulture);
+            return ReadField<DateTime>(fieldUid, Convert.ToDateTime);
         }
 
         public B1UserObjectField this[string fieldUid]
@@ -100,5 +101,46 @@
         {
             return new B1UserObjectChild(_innerGeneralData.Child(lineUid));
         }
+
+        /// <summary>
+        /// Reads the raw value and converts it with the invariant culture. A failed conversion is
+        /// thrown again as the same exception type, with a message that names the field and with the
+        /// original exception inside.
+        /// </summary>
+        private T ReadField<T>(string fieldUid, Func<object, IFormatProvider, T> convert)
+        {
+            // Read outside the try block, so that an error raised by the DI API itself reaches the
+            // caller unchanged.
+            object raw = _innerGeneralData.GetProperty(fieldUid);
+
+            try
+            {
+                return convert(raw, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(fieldUid, raw, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(fieldUid, raw, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(fieldUid, raw, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeFailure(string fieldUid, object raw, Type target)
+        {
+            // A null raw value never gets here, because the Convert methods turn it into a default.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Field '{0}' holds '{1}' ({2}), which cannot be read as {3}.",
+                fieldUid,
+                raw,
+                raw.GetType().Name,
+                target.Name);
+        }
     }
 }
